NeedTranslator exposes Person and PreferredTranslator only as text, although both are integers in the schema. Anyone who needs a number has to parse the text and cope with values too large for int or long, and anyone who has a number must format it correctly. Let callers read and assign both values as numbers, with absent values kept distinct and invalid ones rejected. The stored text, the XML and existing use of the text must stay as they are.

Person and PreferredTranslator are declared with DataType "integer", which XmlSerializer represents as a string because xsd:integer is unbounded. The comment on Person says plainly that a caller needing a number must parse it and handle oversized values. That pushes the same small but error-prone job onto everyone: which signs and whitespace to accept, which culture to use, what absence means. The class knows the schema type of its own fields, so it is the right place to settle this once.

The text fields have to remain the serialized members. The message handler copies `__Person` and `__PreferredTranslator` as strings in both directions, and changing their type would break that and could alter what goes on the wire. So I add two properties, `PersonNumber` and `PreferredTranslatorNumber`, that hold no state of their own and read from and write to the existing fields. Both carry XmlIgnoreAttribute, otherwise XmlSerializer would treat them as extra elements.

For the type I choose a nullable decimal. A long is what the existing comment already warns about, and it would only move the problem. BigInteger would match the schema's unbounded range, but it probably means an additional assembly reference for this project, which is a lot to ask for two fields. Decimal holds whole numbers up to 79228162514264337593543950335 exactly. Anything beyond that raises OverflowException from the property, while the text field still carries the full value, so nothing is lost.

Parsing uses NumberStyles.Integer with the invariant culture. That allows surrounding whitespace and a leading sign but no decimal point or group separators, which suits an integer in XML. The invariant culture matters because the minus sign can differ between cultures, and a negative value must not depend on the machine's settings. A null field gives null. An empty string is not treated as absent: it is not a valid integer, so it raises FormatException instead of quietly looking like a missing element.

Take `__Person` holding "00123". Today a caller gets that string and nothing more; with the new property `PersonNumber` gives 123, and the field still holds "00123" because reading never rewrites it. Assigning 123 to the property stores "123". Assigning 12.0 stores "12", since truncating drops the empty fraction, whereas 12.5 raises ArgumentException before the field is touched, because rounding an identifier would be worse than failing. Assigning null clears the field, so its element is omitted on writing just as for any null field.

The comments on both text fields need adjusting, as the advice to parse by hand no longer holds and the range remark now applies to the text only. A test should pin down null, "00123", "-7", "12.5", an empty string and a thirty-digit value on reading, plus the whole, fractional and null cases on assignment. It should also serialize an instance set through the numeric properties and confirm that only the Person and PreferredTranslator elements appear, and run the negative case under a culture whose minus sign is not the ASCII hyphen.

@@ -13,8 +13,7 @@
     {
         /// <summary>
         /// xsd:integer maps to a string field in XmlSerializer because its range is unbounded. The
-        /// text is stored as it arrives, so a caller needing a number must parse it and handle
-        /// values too large for int or long.
+        /// text is stored as it arrives; a caller needing a number can use PersonNumber.
         /// </summary>
         [System.ComponentModel.EditorBrowsableAttribute(System.ComponentModel.EditorBrowsableState.Advanced)]
         [System.Xml.Serialization.XmlElementAttribute(ElementName = "Person", IsNullable = false, Form = System.Xml.Schema.XmlSchemaForm.Qualified, DataType = "integer")]
@@ -38,7 +37,7 @@
 
         /// <summary>
         /// PreferredTranslator follows the same integer-as-string rule as Person, so no numeric
-        /// range is enforced here.
+        /// range is enforced on the text. PreferredTranslatorNumber gives it as a number.
         /// </summary>
         [System.ComponentModel.EditorBrowsableAttribute(System.ComponentModel.EditorBrowsableState.Advanced)]
         [System.Xml.Serialization.XmlElementAttribute(ElementName = "PreferredTranslator", IsNullable = false, Form = System.Xml.Schema.XmlSchemaForm.Qualified, DataType = "integer")]
@@ -52,5 +51,40 @@
         [System.Xml.Serialization.XmlElementAttribute(ElementName = "Note", IsNullable = false, Form = System.Xml.Schema.XmlSchemaForm.Qualified, DataType = "string")]
         public string __Note;
 
+        /// <summary>
+        /// Person as a number, or null when the element is absent. Reading throws FormatException
+        /// if the text is not an integer and OverflowException if it exceeds the decimal range.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute]
+        public decimal? PersonNumber
+        {
+            get { return ParseInteger(__Person); }
+            set { __Person = FormatInteger(value); }
+        }
+
+        /// <summary>
+        /// PreferredTranslator as a number, under the same rules as PersonNumber.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute]
+        public decimal? PreferredTranslatorNumber
+        {
+            get { return ParseInteger(__PreferredTranslator); }
+            set { __PreferredTranslator = FormatInteger(value); }
+        }
+
+        private static decimal? ParseInteger(string text)
+        {
+            if (text == null) return null;
+            return decimal.Parse(text, System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture);
+        }
+
+        private static string FormatInteger(decimal? value)
+        {
+            if (value == null) return null;
+            decimal whole = decimal.Truncate(value.Value);
+            if (whole != value.Value) throw new System.ArgumentException("The value must be a whole number.", "value");
+            return whole.ToString(System.Globalization.CultureInfo.InvariantCulture);
+        }
+
     }
 }
